When designer start-up fails before the new AppDomain has been recorded in the host's data slot, the clean-up silently gives up and the domain stays loaded for the rest of the host's life. Tearing down a designer domain should unload exactly the domain it is given, whatever the slot holds at that moment, so that repeated failed starts do not pile up abandoned domains.

destoryUIDesignerAppDomain receives the domain to remove, but its first step ignores that argument. It calls DisposeforGC, which looks the domain up again in the host's strDataUI slot and clears instanceStr and strCopernicusAppDomain on whatever it finds. Only after that does AppDomain.Unload run on the argument. The two agree only when the slot happens to hold the same domain. Because every exception is swallowed, a disagreement leaves no trace: if the lookup step throws, the unload is skipped and nobody hears of it.

Take a first session whose start-up breaks after the domain is created but before the slot is filled. From what I know of initialUIDesigner there is probably such a window, for instance while the host configuration is read. With the slot empty, GetData returns null, the first SetData throws NullReferenceException, and the argument is never unloaded. With the change, the references are cleared on the argument itself, both calls succeed on the live domain, and Unload is reached. Now take a later session failing at the same point, with the slot still holding domain A from an earlier, finished session while the argument is B. Today SetData goes to A, which is already unloaded, so it throws AppDomainUnloadedException and B leaks. Afterwards A is not touched and B is unloaded.

I could store the domain in the slot right after creating it, which would cover the start-up window. That still leaves the teardown relying on shared state that has to match its own parameter, and any other route to a mismatch would fail just as quietly. Catching the failure around DisposeforGC and unloading anyway would also work, but it hides the wrong lookup instead of correcting it, and when the slot names another live domain it would go on stripping that one's references. Using the argument for both steps removes the dependency altogether.

DisposeforGC is public and takes no parameters, so I keep it as it is for anyone who calls it: it still reads the slot, and it still throws if the slot is empty. The two SetData calls move into a private helper taking the domain, which both methods share, so the keys to clear stay in one place. The helper carries the same SecuritySafeCritical attribute, since it now holds the SetData calls that sat under it before. In the ordinary case, where slot and argument are the same domain, the order remains clear, unload, collect.

A test should create a domain, leave the host slot empty, call destoryUIDesignerAppDomain and check that using the domain afterwards throws AppDomainUnloadedException. A second case should put an already unloaded domain in the slot and expect the same for the argument. A third should put a different live domain in the slot and check that its instance and host entries survive.

@@ -353,14 +353,17 @@
         }
 
         /// <summary>
-        /// Called from the host domain: it clears the designer domain's back references, unloads
-        /// it, then forces a collection and waits for finalizers. Every exception is swallowed.
+        /// Called from the host domain: it clears the given domain's back references, unloads it,
+        /// then forces a collection and waits for finalizers. Every exception is swallowed.
         /// </summary>
         public static void destoryUIDesignerAppDomain(AppDomain appUIdesigner)
         {
             try
             {
-                DisposeforGC();
+                // Works on the argument, not on the host domain's slot: after a failed start the
+                // slot can be empty or still hold the domain of an earlier session, and the
+                // resulting exception would skip the unload below.
+                ReleaseHostReferences(appUIdesigner);
 
                 AppDomain.Unload(appUIdesigner);
                 GC.Collect();
@@ -474,10 +477,19 @@
         public static void DisposeforGC()
         {
             // Reads the designer domain from the current domain's slot, so it must run in the host
-            // domain after initialUIDesigner stored it. Clearing the two slots drops the designer
-            // domain's references to this instance and to the host domain before unloading.
+            // domain after initialUIDesigner stored it.
             AppDomain appUIDesigner
                 = AppDomain.CurrentDomain.GetData(strDataUI) as AppDomain;
+            ReleaseHostReferences(appUIDesigner);
+        }
+
+        /// <summary>
+        /// Clears two slots of the given designer domain, which drops its references to the
+        /// InitializeUIDesigner instance and to the host domain before unloading.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void ReleaseHostReferences(AppDomain appUIDesigner)
+        {
             // Release all objects circle reference
             appUIDesigner.SetData(instanceStr, null);
             appUIDesigner.SetData(strCopernicusAppDomain, null);
